The engine sound only knows exactly three gears. The gear boundaries (0.2 s, 2 s and 4 s) and the 5 s timer cap are fixed in the code. With fewer than three clips in `gears`, the component throws as soon as the throttle has been held for 2 s. Any extra clips are never played. A bike that should sound different cannot get different shift points.

Gear count and shift timing should come from the inspector. The number of gears should follow the clips provided. Today's three-clip setup must sound exactly as it does now.

Right now `Update` advances a throttle timer, clamps it to 0..5 and then runs a hand-written if/else ladder. Below 0.2 s the ladder picks gear 0 with a pitch lerp of 1. From 0.2 s up to 2 s it picks gear 1, with a lerp running from 0.2 to 2. At 2 s and above it picks gear 2, with a lerp running from 2 to 4. Mathf.Lerp clamps the lerp once the timer passes 4. The resulting gear index is used directly as `gears[currentGear]`, and a comment next to that line says the array needs at least three clips. The shape of the sound is therefore fixed in three places that must agree: the thresholds, the clamp and the clip count.

That causes two problems. If a bike is set up with two clips, the timer reaches 2 s after two seconds of throttle, `newGear` becomes 2, and `gears[2]` throws IndexOutOfRange. If a bike has four or five clips, the extra ones are never heard, because the ladder can never produce a gear above 2. Changing where gears shift means editing code. That is awkward for what is really a tuning value, and this component exists only to shape how the engine sounds.

I want the gear table to live in data. It will be a public float array, `shiftTimes`, defaulting to { 0.2f, 2f, 4f }. Entry k-1 is the time at which gear k engages, and entry k is where gear k's pitch ramp ends. This encoding reuses exactly the numbers in today's ladder. Gear 1 runs from shiftTimes[0]=0.2 to shiftTimes[1]=2, and gear 2 runs from shiftTimes[1]=2 to shiftTimes[2]=4. The default therefore reproduces the current behaviour with no special cases. Gear 0 stays the idle loop with a fixed lerp of 1, as it is now.

The number of usable gears is the smaller of the clip count and the shift-time count. I keep it as a private `topGear`, the highest index that has both a clip and a shift time, or -1 when there is none. Because topGear is at most shiftTimes.Length-1, shiftTimes[topGear] always exists. That is what lets the top gear have a ramp end without a separate field. Gear selection walks upward from 0 while the gear is below topGear and the timer has reached shiftTimes[gear]. The lerp for gear k≥1 is (t - shiftTimes[k-1]) / (shiftTimes[k] - shiftTimes[k-1]). When the two are equal it falls back to 1 to avoid a division by zero.

I considered keeping the if/else ladder and only reading the thresholds from an array. That still caps the gear count at three. I also considered one array of gear start times plus a separate "top ramp end" value. That adds a field whose only job is the last ramp end, and the single array already covers it. I also considered deriving gear count purely from `gears.Length` with evenly spaced shift points. That would change the current timing, which is not equally spaced, so the default would no longer sound the same.

The 5 s clamp becomes `maxThrottleTime`, defaulting to 5. The actual upper bound is the larger of that and shiftTimes[topGear]. Otherwise someone who pushes the last shift time past 5 s would find the top gear never reaching full pitch. With the defaults this is max(5, 4) = 5, the same as today. The lower clamp at 0 and the three decay rates stay as they are.

Two worked examples under the defaults. At time 1.1, the old ladder gives gear 1 with lerp (1.1-0.2)/1.8 = 0.5. The new selection reaches gear 1, since 1.1 ≥ 0.2, and stops because 1.1 < 2, so the lerp is the same 0.5. The pitch comment further down then still reads true: full throttle at 30 rad/s with noise 1 gives (0.75+2)/3 ≈ 0.92. At exactly 0.2, the old code tests 0.2 < 0.2, which is false, and picks gear 1. The new code tests 0.2 ≥ 0.2 and also picks gear 1, so the boundary is inclusive in the same direction. At time 3, both give gear 2 with lerp 0.5.

Now a setup the old code cannot handle: four clips with shiftTimes { 0.2, 1, 2, 3.5 }. Here topGear is 3. At time 2.5 the new code selects gear 3 with lerp (2.5-2)/1.5 ≈ 0.33. The old code would pick gear 2 with lerp 0.25 and never play the fourth clip. With only two clips and the default shift times, topGear is min(2, 3)-1 = 1. The timer still runs up to 5, but the gear stays at 1, and its lerp passes 1 after 2 s and is clamped by Mathf.Lerp. Where the old code indexed gears[2] and threw, the engine now holds its top loop.

If `gears` or `shiftTimes` is empty, topGear is -1 and nothing can be looped. Start already destroys the component when sound is off, so I do the same here before any AudioSource is added. The inspector could also empty an array during play mode. For that case Update additionally requires topGear ≥ 0, so it does not index with -1. The clutch branch needs no change beyond its comment. It compares currentGear with newGear, so a drop still plays a clutchUp clip and a rise a clutchDown clip, even when more than two gears exist. newGear never exceeds topGear, so `gears[currentGear]` is always in range. The "needs at least three clips" sentence becomes false and has to go.

Shift times that decrease make no sense, because a later gear would engage before an earlier one. I add an OnValidate that raises each entry to at least its predecessor and recomputes topGear, so inspector edits take effect immediately, including during play. Equal neighbouring entries are allowed. The selection loop then steps straight through the zero-width gear, and its lerp guard returns 1 if it is ever asked. I guard `gears` and `shiftTimes` against null when computing topGear, since a component created from code may not have had the serializer fill them.

The header comment describes "0–5 s" and "three gear loops". I rewrite it to describe the configurable timer bound, the per-clip gears and shiftTimes, and the new self-destruction when there is no gear clip. The worked example that sat inside the gear 1 branch moves into the lerp helper's documentation, and it stays correct for the defaults.

Names other code might use stay as they are: `wheel`, `gears`, the clutch arrays, `throttle`, and the Start/Update/BecameShadow entry points. The new public fields only appear in the inspector with defaults that preserve today's sound. `checkGear` is left alone.

A test should pin the default mapping at the boundaries. Time 0.19 should give gear 0 with lerp 1, 0.2 gear 1 with lerp 0, 1.1 gear 1 with lerp 0.5, 2 gear 2 with lerp 0, and 5 gear 2 with lerp 1.5. A two-clip setup should never select gear 2. A four-clip setup with four shift times should reach gear 3. A descending shiftTimes array should come out non-decreasing after OnValidate. An empty `gears` should leave topGear at -1.

@@ -1,8 +1,9 @@
 /*
  * Drives engine and clutch audio from the bike's throttle and the wheel's spin. A throttle timer
- * clamped to 0–5 s picks one of three gear loops and a target pitch, and a clutch clip plays on
- * each gear change. The component destroys itself when sound is off or when it receives
- * BecameShadow.
+ * runs from 0 up to maxThrottleTime (5 s by default) and picks one of the gear loops, one per
+ * clip in gears, at the times listed in shiftTimes, along with a target pitch. A clutch clip
+ * plays on each gear change. The component destroys itself when sound is off, when there is no
+ * gear clip to play, or when it receives BecameShadow.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
 	
 	public AudioClip[] clutchUp;
 	public AudioClip[] clutchDown;
+	
+	/// <summary>
+	/// Throttle times in seconds at which the gears engage. Entry k-1 is where gear k starts and
+	/// entry k is where its pitch ramp ends, so the default {0.2, 2, 4} drives three gear clips:
+	/// idle below 0.2 s, gear 1 from 0.2 s and gear 2 from 2 s, reaching full pitch at 4 s.
+	/// Only as many gears are used as both this array and gears allow.
+	/// </summary>
+	public float[] shiftTimes = { 0.2f, 2f, 4f };
+	
+	/// <summary>
+	/// Upper bound of the throttle timer. It is raised to the last usable shift time when that is
+	/// larger, so the top gear can always reach its full pitch.
+	/// </summary>
+	public float maxThrottleTime = 5f;
 
 	AudioSource engineSource;
 	AudioSource clutchSource;
@@ -31,11 +46,23 @@
 	/// Starting at -1 forces a gear change on the first Update, which starts the first loop clip.
 	/// </summary>
 	int currentGear = -1;
+	/// <summary>
+	/// Highest gear index that has both a clip and a shift time; -1 when there is none.
+	/// </summary>
+	int topGear = -1;
 	float throttleRandom;
 	
 	protected void Start () {
 		if(!Sfx.Enabled) 
 		{
+			Destroy(this);
+			return;
+		}
+		
+		UpdateTopGear();
+		if(topGear < 0)
+		{
+			// Without a gear clip there is nothing to loop.
 			Destroy(this);
 			return;
 		}
@@ -57,7 +84,7 @@
 	
 	// Update is called once per frame
 	protected void Update () {
-		if(bike)
+		if(bike && topGear >= 0)
 		{
 			// generate throttle noise
 			if(Time.frameCount % 60 == 0)
@@ -77,34 +104,12 @@
 				time -= Time.deltaTime * 2f;
 			else time -= Time.deltaTime * 4f;
 			
+			float maxTime = Mathf.Max(maxThrottleTime, shiftTimes[topGear]);
 			if(time < 0) time = 0;
-			else if(time > 5) time = 5;
+			else if(time > maxTime) time = maxTime;
 			
-			int newGear = 0;
-			float a = 0;
-			float b = 1;
-			float lerp = 1;
-			if(time < 0.2f) 
-			{
-				newGear = 0;
-				lerp = 1f;
-			}
-			else if(time < 2f) 
-			{
-				newGear = 1;
-				a = 0.2f;
-				b = 2f;
-				// For example, time 1.1 gives gear 1 with lerp (1.1-0.2)/1.8 = 0.5. In gear 2,
-				// time can exceed 4, but Mathf.Lerp clamps t to 1.
-				lerp = (time - a)/(b - a);
-			}
-			else 
-			{
-				newGear = 2;
-				a = 2f;
-				b = 4f;
-				lerp = (time - a)/(b - a);
-			}
+			int newGear = GearForTime(time);
+			float lerp = GearLerp(newGear, time);
 			
 			// With lerp 0.5, full throttle, 30 rad/s spin and a noise factor of 1, throttleSound
 			// is 1.0, so the pitch is (0.75+2)/3 ≈ 0.92.
@@ -114,7 +119,7 @@
 			{
 				clutchSource.Stop();
 				// A clutchUp clip plays when the gear drops and a clutchDown clip when it rises.
-				// The gears array needs at least three clips.
+				// newGear never exceeds topGear, so gears always has a clip for it.
 				if(currentGear > newGear)
 					clutchSource.clip = ArrayUtils.RandomItem(clutchUp);
 				else 
@@ -132,6 +137,52 @@
 		}
 	}
 	
+	void UpdateTopGear()
+	{
+		int clips = gears != null ? gears.Length : 0;
+		int shifts = shiftTimes != null ? shiftTimes.Length : 0;
+		topGear = Mathf.Min(clips, shifts) - 1;
+	}
+	
+	/// <summary>
+	/// Gear 0 is the idle loop; gear k engages once the time reaches shiftTimes[k-1], up to topGear.
+	/// </summary>
+	int GearForTime(float t)
+	{
+		int gear = 0;
+		while(gear < topGear && t >= shiftTimes[gear])
+			gear++;
+		return gear;
+	}
+	
+	/// <summary>
+	/// For example, with the default shift times, time 1.1 gives gear 1 with lerp
+	/// (1.1-0.2)/1.8 = 0.5. In the top gear the time can pass the ramp end, but Mathf.Lerp
+	/// clamps t to 1.
+	/// </summary>
+	float GearLerp(int gear, float t)
+	{
+		if(gear == 0) return 1f;
+		float a = shiftTimes[gear - 1];
+		float b = shiftTimes[gear];
+		if(b <= a) return 1f;
+		return (t - a)/(b - a);
+	}
+	
+	void OnValidate()
+	{
+		// Shift times must not decrease, or a gear would engage before the one below it.
+		if(shiftTimes != null)
+		{
+			for(int i = 1; i < shiftTimes.Length; i++)
+			{
+				if(shiftTimes[i] < shiftTimes[i - 1])
+					shiftTimes[i] = shiftTimes[i - 1];
+			}
+		}
+		UpdateTopGear();
+	}
+	
 	IEnumerator checkGear()
 	{
 
